When building the auto ring core aperture group fails, the error that comes out of loading says nothing about which ribbon group or page was involved. Failures should name both and keep the original cause attached, so a broken ribbon can be diagnosed quickly. Cancellation should still surface as cancellation.

The callback awaits BuildGroup for AutoRingCoreApertureViewModel and does nothing about a failure, so whatever the call throws leaves the callback exactly as it was raised. The comment above the call says the view model is registered as a singleton elsewhere, and the template comes from ApertureUITemplates, so a bad registration or a template problem is a plausible cause. In either case the exception describes the low-level fault and need not mention the aperture group or the page it belongs to.

I want the context added right here, because this is the one place that knows the specific group being built. Catching inside BuildWithAperturePage would cover any callback, but it could only name the page and not the group. Catching around the whole of Load would also take in failures from setting up the page, and blaming the group for those would be misleading. So the try block holds only the BuildGroup call, and the failure becomes an InvalidOperationException whose message names the view model and the Aperture page, repeats the original message and carries the original as InnerException.

Take a KeyNotFoundException with the message "no template" thrown by BuildGroup. Today it leaves the callback as that bare exception. With the change, the callback throws an InvalidOperationException reading "The AutoRingCoreApertureViewModel group could not be added to the Aperture ribbon page: no template", with the KeyNotFoundException inside it. An OperationCanceledException, or a TaskCanceledException derived from it, is excluded by the filter and leaves unchanged, since a cancelled load is not a broken group.

The exception type does change for anyone catching a specific one around Load. That is probably nobody, but it still has to be checked. If the builder defers creating the view model until after BuildGroup completes, such a late failure is not covered. A test should use a page builder whose BuildGroup throws and pin down the outer type, the view model name in the message and the same inner instance, with a second case for cancellation. The header comment gains a sentence on this behaviour.

@@ -2,7 +2,9 @@
  * Adds an aperture group to a ribbon page keyed "Aperture". Load passes a group-building callback
  * to BuildWithAperturePage, which checks both arguments and then calls BuildPage. Inside BuildPage
  * it passes the page's caption, sort order 2, key tip "A" and group-visibility setting to
- * IfCreated, then runs the callback.
+ * IfCreated, then runs the callback. If building the group fails, Load's callback throws an
+ * InvalidOperationException that names the group and the page and wraps the original exception;
+ * cancellation passes through unwrapped.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +26,19 @@
                     // The group is typed to AutoRingCoreApertureViewModel, which
                     // ApertureUICompositionSource registers as a singleton, and it uses the
                     // AutoAperture template.
-                    await pb.BuildGroup<AutoRingCoreApertureViewModel>("AutoRingApertureViewModel", gb => gb
-                            .WithSortOrder(0)
-                            .WithTemplate(ApertureUITemplates.AutoAperture))
-                        .ConfigureAwait(false);
+                    try
+                    {
+                        await pb.BuildGroup<AutoRingCoreApertureViewModel>("AutoRingApertureViewModel", gb => gb
+                                .WithSortOrder(0)
+                                .WithTemplate(ApertureUITemplates.AutoAperture))
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw new InvalidOperationException(
+                            $"The {nameof(AutoRingCoreApertureViewModel)} group could not be added to the Aperture ribbon page: {ex.Message}",
+                            ex);
+                    }
                 })
                 .ConfigureAwait(false);
         }
